The rule for which associations the query editor may suggest is written out separately for each cursor position that offers them. The same lookup arguments and the same usability filter appear three times, so a future change to the rule could easily miss one and make suggestions inconsistent between positions. State the rule once, and keep every suggestion, its text and its order exactly as today.

Three branches of the position switch offer associations: the entity member with a module already typed, the plain entity member, and the table member. Each calls GetAssociations with the same five arguments (true, AssociationDirection.Both, AllowedAssociationType.All, false, false) and then keeps only the associations whose Capabilities.CanBeUsedInOql.Successful is true. Nothing ties the three copies together. If someone changes the direction or the filter in one branch, the others keep the old rule without any compile error, and the same association could then be suggested after an entity but not after a table alias. The copies also read differently: the module branch calls its loop variable valueAsOrderByAttribute1 and its lambda parameter attribute, although both hold associations, which hides that it is the same query.

I want one private method, GetOqlAssociations, that takes an entity and returns the usable associations, with all three branches calling it. I stop at the query and do not build the view models there, because the branches really do differ in that step. The module branch inserts the short Name and shows the full identifier, the entity member branch uses Identifier.FullName for both key and text, and the table branch uses Identifier.ToString(). The last two probably give the same string, but that rests on the identifier type, so folding them together would be a risk this cleanup does not need. The module prefix check stays in its own branch for the same reason: it depends on what has been typed, not on whether an association is usable.

Take an entity with two associations, Sales.Order_Customer, which passes the capability check, and Sales.Order_Draft, which does not. With ModuleName equal to Sales, the present lines drop Order_Draft in the Where call, match the prefix "Sales." on the other, and add one item with ValidName("Order_Customer") as key and "Sales.Order_Customer" as text. The new lines filter inside the helper, run the same prefix check and add the same single item. With ModuleName equal to Crm, both forms add nothing.

Order is kept because the helper only applies Where to what GetAssociations returns, and it stays lazy, so each branch still enumerates once in its own loop or AddRange. The helper takes an IEntity and returns IEnumerable<IAssociation>. The explicitly typed loop in the module branch already treats the elements as IAssociation, and the context objects and the resolved table entity are probably all IEntity, which the compiler will confirm. The comments that repeat the capability rule in two branches move to the helper, leaving each branch to describe only its own key and text.

A test should pin down that an association failing the capability check is absent from all three positions, that a usable one appears in each, and that the inserted key is the short name only when the module is already typed.

@@ -306,18 +306,15 @@
                 }
                 case EntityMemberModulePosition valueAsEntityMemberModulePosition:
                 {
-                    // Only associations whose CanBeUsedInOql check succeeds are considered. Their
-                    // inserted key is the short name, while the display text is the full
+                    // The inserted key is the short name, while the display text is the full
                     // identifier.
-                    foreach (IAssociation valueAsOrderByAttribute1 in valueAsEntityMemberModulePosition.ContextObject
-                                                                                                       .GetAssociations(true, AssociationDirection.Both, AllowedAssociationType.All, false, false)
-                                                                                                       .Where(attribute => attribute.Capabilities.CanBeUsedInOql.Successful))
+                    foreach (var association in GetOqlAssociations(valueAsEntityMemberModulePosition.ContextObject))
                     {
                         // Only associations defined in the typed module are kept.
-                        if (valueAsOrderByAttribute1.Identifier.ToString().StartsWith(valueAsEntityMemberModulePosition.ModuleName + "."))
-                        {
-                            items.Add(new AutoCompleteViewModel(PathIdentifier.ValidName(valueAsOrderByAttribute1.Name),
-                                                                valueAsOrderByAttribute1.Identifier.ToString(), EtoIcons.Association));
+                        if (association.Identifier.ToString().StartsWith(valueAsEntityMemberModulePosition.ModuleName + "."))
+                        {
+                            items.Add(new AutoCompleteViewModel(PathIdentifier.ValidName(association.Name),
+                                                                association.Identifier.ToString(), EtoIcons.Association));
                         }
                     }
 
@@ -341,8 +338,7 @@
                     // and the display text are built from the identifier's FullName.
                     if (valueAsEntityMemberPosition.AddAssociations)
                     {
-                        var associationsToAdd = valueAsEntityMemberPosition.ContextObject.GetAssociations(true, AssociationDirection.Both, AllowedAssociationType.All, false, false)
-                            .Where(association => association.Capabilities.CanBeUsedInOql.Successful)
+                        var associationsToAdd = GetOqlAssociations(valueAsEntityMemberPosition.ContextObject)
                             .Select(association => new AutoCompleteViewModel(PathIdentifier.ValidName(association.Identifier.FullName), association.Identifier.FullName, EtoIcons.Association));
                         items.AddRange(associationsToAdd);
                     }
@@ -429,10 +425,9 @@
                         break;
                     }
 
-                    // Only associations whose CanBeUsedInOql check succeeds are added. Each is
-                    // offered under its full identifier, with the key passed through ValidName.
-                    foreach (var association in entityById.GetAssociations(true, AssociationDirection.Both, AllowedAssociationType.All, false, false)
-                                                          .Where(association => association.Capabilities.CanBeUsedInOql.Successful))
+                    // Each association is offered under its full identifier, with the key passed
+                    // through ValidName.
+                    foreach (var association in GetOqlAssociations(entityById))
                     {
                         var valueAsString = association.Identifier.ToString();
                         var key = PathIdentifier.ValidName(valueAsString);
@@ -444,5 +439,16 @@
                     throw new ArgumentOutOfRangeException(nameof(position));
             }
         }
+
+        /// <summary>
+        /// The associations of the entity that may be suggested in a query: those, in either
+        /// direction, whose CanBeUsedInOql check succeeds. Every position that offers associations
+        /// takes them from here.
+        /// </summary>
+        private static IEnumerable<IAssociation> GetOqlAssociations(IEntity entity)
+        {
+            return entity.GetAssociations(true, AssociationDirection.Both, AllowedAssociationType.All, false, false)
+                         .Where(association => association.Capabilities.CanBeUsedInOql.Successful);
+        }
     }
 }
